In the viewport clip command, the box on screen, the box that is tested for zero size and the box that is stored can be three different boxes. The size test on the second pick uses whatever the preview last showed, so a good pick can be refused and a flat one can pass and then store nothing without a message. Height changes made after both corners are fixed also go into the stored box without showing in the preview. The preview, the test and the stored clip should always describe the same box, with stored results otherwise unchanged.

The command works out a box from two picked points in two separate places. SetClipRange does it for the box that goes into the viewport's clip, and SetClipRangeRubber does it again for the preview. Both take the midpoint, round it to two decimals, copy the normal and vector of the second point, derive width and height from the difference of the points, and then set a depth from the two floor heights when the normal is near Z. The arithmetic agrees today, but only because two copies happen to be kept in step.

The actual fault sits between them. When the second point arrives, OnSelectChangedPoint reads rubber.GetBox() and tests the width and height of that. The comment beside it says plainly that the values come from the box the rubber last showed and are not recomputed from the two points. So the test judges the last preview, while the storing step judges the picked points. Those are the same only if a preview was drawn at exactly the second point just before the pick.

Take a first corner at (0,0,0) and suppose the last preview was drawn with that point at both ends. Its width and height are 0. If the second corner is then picked at (1000,500,0) with no preview drawn in between, the present test still sees a width of 0 and refuses the pick, although the two points have a center of (500,250,0) and, on a face aligned with the axes, span 1000 by 500. With the preview rebuilt from the picked points first, the test sees the real extent and accepts it.

The opposite case is quieter and worse. Suppose the last preview measured 1000 by 500 but the second point lands on (0,0,0), the same place as the first. The present test passes on the old numbers. SetClipRange then works out a width and height of 0, its own zero check fails, and nothing is stored. The user is not told that the box was flat. After the change the test sees 0 from the picked points and goes down the refusal path, which clears the points and shows an error.

There is a second gap of the same nature in HeightPanelChanged. It redraws the preview only when selectPoint.Count is 1. Without a fixed target viewport, the command goes on to viewport picking after the second corner, as the header describes, and the two points are still needed there. A height edit at that stage leaves the preview alone, yet SetClipRange reads the height panel afresh when it runs. With heights of 0 and 3000 changed to 0 and 4000, the screen keeps a depth of 3000 and the clip gets 4000.

I want one method that turns two points and the height panel into a box, and I want everything else to go through it. SetBoxItemRange fills a ViewportClip.BoxItem with the box and, for a normal near Z, the two floor names. SetClipRange calls it on the item it is about to store. SetClipRangeRubber calls it on a throwaway item and hands the resulting Box to the rubber. With one source for the geometry, the preview and the stored box cannot drift apart through a later change to one of them.

Filling an item, as opposed to returning a Box, is deliberate. SetClipRange already works on an item chosen beforehand, which for a new clip is the first one in the list, so it has to be filled in place and not swapped for another. The floor names also belong to the same decision as the depth: when the heights are exchanged, the names have to be exchanged too. Returning only a Box would force SetClipRange to repeat the comparison just to get the names right, and that would bring back part of the duplication.

I also consider storing the rubber's box directly, since it is already computed. That ties stored data to a display object, and the rubber carries no floor names. Another option is to leave both copies alone and merely recompute width and height for the test, but that makes a third copy of the same arithmetic. Neither is better than sharing the calculation.

For the second pick, I call SetClipRangeRubber with selectPoint[0] and selectPoint[1] before reading rubber.GetBox(). The existing tests on width and height can then stay as they are, because the box they read is now the one built from the picked points. This also leaves the right preview standing while a viewport is being chosen. The Invalidate call that follows makes sure it is repainted, even if the preview had been hidden or drawn for a slightly different position.

In HeightPanelChanged I add the case of two fixed corners ahead of the existing one. It needs no recorded moving point, because both ends are in selectPoint. The case with one corner keeps its behaviour, including the condition on tempSelectedPoint, and with no corner fixed nothing is drawn, as now.

Stored results for a valid pick have to stay the same. The shared method keeps the rounding to two decimals, the orientation from the second point, the ordering that puts the lower height first, and depth 0 for other orientations. Panel heights of 3000 and 0 still give center Z 0 and depth 3000, with BaseFloorName on the lower height. The zero check in SetClipRange stays as well; it should now agree with the earlier test, but it costs nothing and still protects the clip if the method is called from somewhere else later.

One small difference is that the floor names are set on the item before the zero check and no longer inside it. A flat item is never added or stored, so this should have no visible effect. The preview also creates a BoxItem each time it is drawn. That is a short-lived object beside a repaint, so I do not think it is worth keeping a reusable one around and having to reason about what was left in it.

The comments need care, because several describe the present split. The header should say that the preview follows height changes during viewport picking and that one method supplies the box. The note about the test using the last shown box becomes false and has to go, as does the one in HeightPanelChanged that limits redrawing to one fixed corner. From outside, nothing changes: ViewportClipEdit refers to this command through the string Cmd.Drawing.ViewportClipSet, and neither that path nor any public signature is touched.

A test should pin down the pick with a stale preview in both directions: a flat last preview with good points must be accepted, and a good last preview with coincident points must be refused with the error. It should also compare the preview box with the stored box for a Z-facing pick with heights given in reverse order, and for a pick on a vertical face, where the depth is 0. Finally, a height change after the second corner should alter the preview's depth and then give the same depth in the clip.

@@ -1,11 +1,12 @@
 /*
  * Adds a box to a viewport's clip from two points picked on a face. Points go into selectPoint;
  * while only the first exists, OnMovePoint and HeightPanelChanged redraw a rubber preview through
- * SetClipRangeRubber. The second point triggers OnSelectChangedPoint, which rejects a zero width
- * or height, then either applies the box to the viewport given at start or switches to picking a
- * viewport in OnSelectViewport. SetClipRange builds the box from the two points and the height,
- * target and display panels, stores it and updates section view marks. Each applied box is
- * flushed, and the command returns to point picking.
+ * SetClipRangeRubber. The second point triggers OnSelectChangedPoint, which redraws the preview
+ * from the two picked points, rejects a zero width or height, then either applies the box to the
+ * viewport given at start or switches to picking a viewport in OnSelectViewport; the preview still
+ * follows height changes there. SetBoxItemRange works out the box for both the preview and
+ * SetClipRange, which stores it with the target and display options and updates section view
+ * marks. Each applied box is flushed, and the command returns to point picking.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -257,10 +258,13 @@
       if (selectPoint.Count == 2)
       {
         // クリップ範囲が確定した
+        // The preview is rebuilt from the two picked points first, so the box checked here is the
+        // one SetClipRange stores, whatever the last mouse move showed.
+        SetClipRangeRubber(selectPoint[0], selectPoint[1]);
+        Invalidate();
         ValleLia.Math.Box rubberBox = rubber.GetBox();
-        // Width and height come from the box the rubber last showed and are not recomputed from
-        // the two points here. If either is zero at two decimals, both points are cleared, pending
-        // updates are cancelled and an error is shown.
+        // If width or height is zero at two decimals, both points are cleared, pending updates are
+        // cancelled and an error is shown.
         if (Calc.IsNearZero(rubberBox.Width, 2) == false)
         {
           ValleLia.Math.Box box = rubber.GetBox();
@@ -368,9 +372,14 @@
     /// </summary>
     void HeightPanelChanged(object sender, EventArgs e)
     {
-      // Height edits redraw the preview only while one corner is fixed and a moving point has been
-      // recorded.
-      if (selectPoint.Count == 1)
+      // With both corners fixed, while a viewport is being picked, the preview spans the two picked
+      // points. With one corner fixed it needs a recorded moving point.
+      if (selectPoint.Count == 2)
+      {
+        SetClipRangeRubber(selectPoint[0], selectPoint[1]);
+        Invalidate();
+      }
+      else if (selectPoint.Count == 1)
       {
         var tempSelectedPoint = this.tempSelectedPoint;
         if (tempSelectedPoint != null)
@@ -386,7 +395,8 @@
     /// A viewport without a clip gets a new ViewportClip whose first box item is filled in place,
     /// so that list must hold at least one item; an existing clip gets a new BoxItem appended.
     /// Target and display options from the panels are written to the clip on every call, also for
-    /// an existing clip. Nothing is stored when width or height round to zero at two decimals.
+    /// an existing clip. The box comes from SetBoxItemRange, as it does for the preview. Nothing is
+    /// stored when width or height round to zero at two decimals.
     /// </summary>
     void SetClipRange(Viewport viewport, SelectedPoint p1, SelectedPoint p2)
     {
@@ -421,6 +431,76 @@
       {
         boxItem = new ViewportClip.BoxItem();
       }
+      SetBoxItemRange(boxItem, p1, p2);
+      if (Calc.IsNearZero(boxItem.Box.Width, 2) == false && Calc.IsNearZero(boxItem.Box.Height, 2) == false)
+      {
+        if (!clipIsNew)
+        {
+          boxItems.Add(boxItem);
+        }
+
+        clip.SetBoxItems(boxItems);
+        viewport.Clip = clip;
+
+        // 鳶瞰図の範囲が変更になった場合、かつその鳶瞰図内にあるクリップされていない矩計図のクリップ範囲を更新し、更にその矩計図をFlushする
+        DbEntities delEntities = new DbEntities();
+
+        // Section view marks in this viewport are updated for the new clip; those whose
+        // UpdateForViewportClip returns false are deleted in one batch.
+        foreach (uint sectionViewMarkID in viewport.SectionViewMarkIDs)
+        {
+          SectionViewMark newSvMark = FindEntity(sectionViewMarkID) as SectionViewMark;
+          if (newSvMark != null && newSvMark.UpdateForViewportClip() == false)
+          {
+            delEntities.Add(newSvMark);
+          }
+        }
+        if (delEntities.Count > 0)
+        {
+          DeleteEntities(delEntities);
+        }
+        // 新規クリップビューだった場合
+        if (clipIsNew)
+        {
+          // A viewport that just received its first clip starts with all four show/hide lists
+          // cleared.
+          viewport.HideEntityIDs = null;
+          viewport.ShowEntityIDs = null;
+          viewport.HideExternalEntityIDs = null;
+          viewport.ShowExternalEntityIDs = null;
+        }
+        rubber.Visible = false;
+      }
+      else
+      {
+        rubber.Visible = false;
+      }
+    }
+
+
+    /// <summary>
+    /// Shows the box that SetClipRange would store for the two points as the rubber preview. It
+    /// does no zero-size check and writes nothing to the viewport, and it always makes the rubber
+    /// visible.
+    /// </summary>
+    void SetClipRangeRubber(SelectedPoint p1, SelectedPoint p2)
+    {
+      // The item only carries the box to the rubber and is then dropped.
+      var boxItem = new ViewportClip.BoxItem();
+      SetBoxItemRange(boxItem, p1, p2);
+
+      rubber.SetBox(boxItem.Box);
+      rubber.Visible = true;
+    }
+
+
+    /// <summary>
+    /// Fills the box of the given item from two points and the height panel. Both the preview and
+    /// the stored clip take their box from here. Floor names are set only for a box whose normal is
+    /// near Z.
+    /// </summary>
+    void SetBoxItemRange(ViewportClip.BoxItem boxItem, SelectedPoint p1, SelectedPoint p2)
+    {
       // Center is the midpoint rounded to two decimals, e.g. p1 (0,0,0) and p2 (1000,500,0) give
       // (500,250,0). Orientation comes from the second point's Normal and Vector. Width and height
       // are the absolute Valvavan values of p2-p1 against Vector and YVector, rounded to two
@@ -430,116 +510,22 @@
       boxItem.Box.Center.Round(2);
       boxItem.Box.Normal = p2.Normal;
       boxItem.Box.Vector = p2.Vector;
+
+      Point diagonal = p2.Point - p1.Point;
+
       // ベクトルの幅
-      Point vec_w = p2.Point - p1.Point;
-      double width = System.Math.Abs(Point.Valvavan(boxItem.Box.Vector, vec_w));
+      double width = System.Math.Abs(Point.Valvavan(boxItem.Box.Vector, diagonal));
       boxItem.Box.Width = Calc.Round(width, 2);
+
       // ベクトルの高さ
-      Point vec_h = p2.Point - p1.Point;
-      double height = System.Math.Abs(Point.Valvavan(boxItem.Box.YVector, vec_h));
+      double height = System.Math.Abs(Point.Valvavan(boxItem.Box.YVector, diagonal));
       boxItem.Box.Height = Calc.Round(height, 2);
-      boxItem.Box.Depth = 0.0;
-      if (Calc.IsNearZero(boxItem.Box.Width, 2) == false && Calc.IsNearZero(boxItem.Box.Height, 2) == false)
-      {
-        // For a box whose normal is near Z, the depth spans the two floor heights from the height
-        // panel, ordered so that height1 is the lower. For example, 3000 and 0 are swapped, giving
-        // center Z 0 and depth 3000, and the floor names swap too so BaseFloorName stays with the
-        // lower height. Other orientations keep depth 0.
-        if (boxItem.Box.Normal.IsNear(Point.ZVector))
-        {
-          ValleLia.Tools.FloorHeightSetting settings = FloorHeightSetting;
-          var floorName1 = heightPanel.FloorName1;
-          var floorName2 = heightPanel.FloorName2;
-          var height1 = settings.GetHeight(floorName1, heightPanel.Height1);
-          var height2 = settings.GetHeight(floorName2, heightPanel.Height2);
-          if (height1 > height2)
-          {
-            double h = height1;
-            height1 = height2;
-            height2 = h;
-            var text = floorName1;
-            floorName1 = floorName2;
-            floorName2 = text;
-          }
-          boxItem.Box.Center.Z = Calc.Round(height1, 2);
-          boxItem.Box.Depth = Calc.Round(height2 - height1, 2);
-          boxItem.BaseFloorName = floorName1;
-          boxItem.BaseFloorName2 = floorName2;
-        }
-        else
-        {
-          boxItem.Box.Depth = 0.0;
-        }
-        if (!clipIsNew)
-        {
-          boxItems.Add(boxItem);
-        }
-
-        clip.SetBoxItems(boxItems);
-        viewport.Clip = clip;
-
-        // 鳶瞰図の範囲が変更になった場合、かつその鳶瞰図内にあるクリップされていない矩計図のクリップ範囲を更新し、更にその矩計図をFlushする
-        DbEntities delEntities = new DbEntities();
-
-        // Section view marks in this viewport are updated for the new clip; those whose
-        // UpdateForViewportClip returns false are deleted in one batch.
-        foreach (uint sectionViewMarkID in viewport.SectionViewMarkIDs)
-        {
-          SectionViewMark newSvMark = FindEntity(sectionViewMarkID) as SectionViewMark;
-          if (newSvMark != null && newSvMark.UpdateForViewportClip() == false)
-          {
-            delEntities.Add(newSvMark);
-          }
-        }
-        if (delEntities.Count > 0)
-        {
-          DeleteEntities(delEntities);
-        }
-        // 新規クリップビューだった場合
-        if (clipIsNew)
-        {
-          // A viewport that just received its first clip starts with all four show/hide lists
-          // cleared.
-          viewport.HideEntityIDs = null;
-          viewport.ShowEntityIDs = null;
-          viewport.HideExternalEntityIDs = null;
-          viewport.ShowExternalEntityIDs = null;
-        }
-        rubber.Visible = false;
-      }
-      else
-      {
-        rubber.Visible = false;
-      }
-    }
-
-
-    /// <summary>
-    /// Uses the same box geometry and floor-height ordering as SetClipRange, but only for the
-    /// rubber preview. It sets no floor names, does no zero-size check and writes nothing to the
-    /// viewport, and it always makes the rubber visible.
-    /// </summary>
-    void SetClipRangeRubber(SelectedPoint p1, SelectedPoint p2)
-    {
-      ValleLia.Math.Box rubberBox = default(ValleLia.Math.Box);
-      Point center = (p2.Point + p1.Point) * 0.5;
-      rubberBox.Center = center;
-      rubberBox.Center.Round(2);
-      rubberBox.Normal = p2.Normal;
-      rubberBox.Vector = p2.Vector;
-
-      // ベクトルの幅
-      Point vector1 = p2.Point - p1.Point;
-      double width = System.Math.Abs(Point.Valvavan(rubberBox.Vector, vector1));
-      rubberBox.Width = Calc.Round(width, 2);
-
-      // ベクトルの高さ
-      Point vector2 = p2.Point - p1.Point;
-      double height = System.Math.Abs(Point.Valvavan(rubberBox.YVector, vector2));
-      rubberBox.Height = Calc.Round(height, 2);
-
-      Point n = Point.ZVector;
-      if (rubberBox.Normal.IsNear(n))
+
+      // For a box whose normal is near Z, the depth spans the two floor heights from the height
+      // panel, ordered so that height1 is the lower. For example, 3000 and 0 are swapped, giving
+      // center Z 0 and depth 3000, and the floor names swap too so BaseFloorName stays with the
+      // lower height. Other orientations get depth 0.
+      if (boxItem.Box.Normal.IsNear(Point.ZVector))
       {
         ValleLia.Tools.FloorHeightSetting settings = FloorHeightSetting;
         
@@ -553,18 +539,20 @@
           var num = height1;
           height1 = height2;
           height2 = num;
-        }
-
-        rubberBox.Center.Z = Calc.Round(height1, 2);
-        rubberBox.Depth = Calc.Round(height2 - height1, 2);
+          var text = floorName1;
+          floorName1 = floorName2;
+          floorName2 = text;
+        }
+
+        boxItem.Box.Center.Z = Calc.Round(height1, 2);
+        boxItem.Box.Depth = Calc.Round(height2 - height1, 2);
+        boxItem.BaseFloorName = floorName1;
+        boxItem.BaseFloorName2 = floorName2;
       }
       else
       {
-        rubberBox.Depth = 0.0;
-      }
-
-      rubber.SetBox(rubberBox);
-      rubber.Visible = true;
+        boxItem.Box.Depth = 0.0;
+      }
     }
 
 
